When a session tail is read from a body that ends early, the read throws, but the tail is left half overwritten: some fields hold the new values, others the old ones, and the session id can end up shorter than its four bytes. Such a tail no longer describes any session and could be written back at the wrong size.

A failed read should leave all ten fields exactly as they were before it began, with the session id always four bytes long. The failure must still reach the caller, and complete bodies must read as they do today.

InterpretRawData takes ten values from the reader and puts each one straight into its field as it arrives. That is fine as long as the whole body is there. If the data runs out partway, one of the reads throws, and everything assigned before that point stays. The object then holds the front of a new tail and the back of an old one, and nothing on it shows that this happened.

The session id makes it worse. It is the only field read as an array, through ReadBytes(4), and the result replaces the _sessionId reference. HostOrderReader is probably built on the framework's BinaryReader, whose ReadBytes does not throw at the end of the stream but returns however many bytes were left. The failure then only appears one call later, at the ReadInt32 for _asid, by which time a short array is already in the field. The comment on that field promises that Serialize still writes a 4 byte session id, and this path breaks the promise.

Take a tail built with uuid 7 and session id 1, 2, 3, 4, and give it a body of 26 bytes: six ints, with 9 as the uuid, followed by the two bytes 5 and 6. Today _version through _termSidInst take the new values, so _uuid becomes 9, _sessionId becomes a two byte array holding 5 and 6, and the next read throws. _asid, _serverSN and _prodType keep their old values. If that tail were serialized afterwards, its body would probably come to 38 bytes, while lengthForWrite is still computed for the 40 byte body.

A body of 10 bytes shows the milder form. The version and uuid are read and stored, then the read of _privSid finds only two bytes and throws. The tail is left with a fresh uuid beside a stale _privSid. The session id is intact here, so the size is right, but the identity fields contradict each other, and that is harder to notice than a wrong length.

The cure is to separate reading from storing. All ten values go into locals first, in the same order as now, and the fields are touched only once the last read has succeeded. With the 26 byte body, the two byte array lands in a local, the following ReadInt32 throws just as it does now, and _uuid is still 7 with the session id still 1, 2, 3, 4. With the 10 byte body nothing has been stored either.

For the storing half I want one routine shared by construction and reading. The assignments already sit in initialize, but calling that from the read path would also set lengthForWrite and lengthForRead again. Those describe the tail as a whole and have no business changing because a body was parsed. So I keep initialize for the lengths and move the field assignments into a small storeFields, which both paths call. The constructors still pass the same arguments through initialize.

Inside storeFields the session id copy should come first. Buffer.BlockCopy is the only statement there that can fail, since it throws when the source has fewer than four bytes. Done before any assignment, it means that even a reader that returned a short array without a later failure would leave the tail untouched. The read path also copies into the existing array instead of swapping it, so I can mark _sessionId readonly and its four byte length holds for the life of the object. That makes the null test on _sessionId pointless, and it goes. The null test on the incoming array stays, so a null applicationId still gives four zero bytes in a new tail.

I considered catching the exception and putting the old values back, but that needs a saved copy of all ten fields and a rethrow, which is more to get wrong than not writing early. Checking the available length up front is no better, because it depends on whether the underlying stream can report its length. Whether the base class already makes sure that lengthForRead bytes are present before it calls this method still has to be checked. Even if it does, this method should not rely on that to keep its own state consistent.

Callers should see no difference outside the failing case. MarketDataAdapter builds these tails from a four byte array or its stored application id and adds them to messages, and both constructors keep their signatures and results. A complete body gives the same ten values as before. A truncated one raises the same exception from the same read, and the bytes already taken from the reader stay consumed, because rewinding is not this class's task.

A test should build a tail with distinct non-zero values, feed it bodies cut at several points, and check that the read throws and that serializing gives the same bytes as before the attempt. The cuts should include one inside the session id, such as 26 bytes, and one inside the final int, such as 38, where today nine fields have already changed. A further case with a full 40 byte body should confirm that every field is replaced, session id included, so that the switch from swapping the array to copying into it is covered.

@@ -3,7 +3,8 @@
  * Both constructors go through initialize, which sets the read and write lengths and stores the
  * field values; version, asid, serverSN and prodType always start at zero. Serialize writes a type
  * and length header chosen by MajorVersion and then the body. InterpretRawData reads only the
- * body, so the caller must have consumed the header first.
+ * body, so the caller must have consumed the header first. It reads all ten values before it
+ * stores any of them, so a body that ends early leaves the tail as it was.
  */
 using System;
 using Talrotro.PriroRa.Util;
@@ -25,9 +26,10 @@
     private int _termSidInst;
     /// <summary>
     /// Preallocated with 4 zero bytes, so Serialize still writes a 4 byte session id when no
-    /// applicationId was copied.
+    /// applicationId was copied. New ids are copied into this array and never replace it, so its
+    /// length cannot change.
     /// </summary>
-    private byte[] _sessionId = new byte[4];
+    private readonly byte[] _sessionId = new byte[4];
     private int _asid;
     private int _serverSN;
     private int _prodType;
@@ -63,16 +65,25 @@
       // byte body.
       lengthForWrite = SERVER_API_TAIL_LENGTH+4;
       lengthForRead = SERVER_API_TAIL_LENGTH;
+      storeFields(version, uuid, privSid, privSidInst, termSid, termSidInst, applicationId, asid, serverSN, prodType);
+    }
+
+    /// <summary>
+    /// Stores all ten fields together. The session id is copied first because the copy is the only
+    /// step that can throw; if it does, no field has changed yet.
+    /// </summary>
+    private void storeFields(int version, int uuid, int privSid, int privSidInst, int termSid, int termSidInst, byte[] sessionId, int asid, int serverSN, int prodType)
+    {
+      // A null sessionId skips the copy, which leaves four zero bytes in a new tail.
+      if(sessionId != null)
+        Buffer.BlockCopy(sessionId,0,_sessionId,0,4);
+
       _version = version;
       _uuid = uuid;
       _privSid = privSid;
       _privSidInst = privSidInst;
       _termSid = termSid;
       _termSidInst = termSidInst;
-
-      // A null applicationId skips the copy and leaves the session id as four zero bytes.
-      if(applicationId != null && _sessionId != null)
-        Buffer.BlockCopy(applicationId,0,_sessionId,0,4);
       
       _asid = asid;
       _serverSN = serverSN;
@@ -109,17 +120,21 @@
     #region Protected Methods
     protected override void InterpretRawData(HostOrderReader reader)
     {
-      // The fields are read in the order Serialize writes them.
-      _version = reader.ReadInt32();
-      _uuid = reader.ReadInt32();
-      _privSid = reader.ReadInt32();
-      _privSidInst = reader.ReadInt32();
-      _termSid = reader.ReadInt32();
-      _termSidInst = reader.ReadInt32();
-      _sessionId = reader.ReadBytes(4);
-      _asid = reader.ReadInt32();
-      _serverSN = reader.ReadInt32();
-      _prodType = reader.ReadInt32();
+      // The values are read in the order Serialize writes them. They stay in locals until the last
+      // read has succeeded, so a body that ends early changes no field.
+      int version = reader.ReadInt32();
+      int uuid = reader.ReadInt32();
+      int privSid = reader.ReadInt32();
+      int privSidInst = reader.ReadInt32();
+      int termSid = reader.ReadInt32();
+      int termSidInst = reader.ReadInt32();
+      // ReadBytes may return fewer than 4 bytes at the end of the data; the next read then throws.
+      byte[] sessionId = reader.ReadBytes(4);
+      int asid = reader.ReadInt32();
+      int serverSN = reader.ReadInt32();
+      int prodType = reader.ReadInt32();
+
+      storeFields(version, uuid, privSid, privSidInst, termSid, termSidInst, sessionId, asid, serverSN, prodType);
     }
     #endregion
   }
